The tests for FirewallDoor exercise a burst only when it starts with the very first failure, with no pause anywhere. They should also pin what happens around long pauses: quick failures separated by a pause must not add up to a burst, yet must still count towards the session count. A burst late in a session must still open the door, once. Otherwise a door that forgets or remembers wrongly goes unnoticed.

The burst case feeds the door failures at 0, 1, 2, 3, 4 and 4.5 seconds and expects true only for the fifth. That fixes the basic rule, but every failure in it belongs to the same cluster, which begins with the first failure the door ever sees. A door that only compares each failure with the first one would pass it. So would a door that counts short gaps between neighbours and never resets that count after a pause. Both would misjudge a real session, where failures probably come in clusters with quiet stretches between them.

I want two sequences that tell those doors apart from the intended one. The first has clusters of four failures one second apart, with clusters starting every 100 seconds. No five failures are ever close together, so the door must not open by burst, but the failures before each pause must still count for the session. The twentieth failure is index 19, at 403 seconds, and that is the only index I expect. A door that adds up short gaps without resetting reaches its fourth short gap at index 5, at 101 seconds, and opens there, so the new case fails for it. A door that drops its session count at a pause never opens, which fails as well.

The second sequence has lone failures at 0, 100 and 200 seconds, then five from 300 to 304, then five more from 400 to 404. The door should open at index 7, the failure at 304 seconds, with OpenedByBurst true. A door that measures only from the first failure misses this. The second cluster shows that a further burst after a pause does not open the door again, whereas the present burst case checks this only for a single failure half a second later. The sequence holds 13 failures in total, so the session count of twenty cannot be what opens the door.

I keep the times far from any boundary on purpose. The exact length of the burst window is the door's own business, and these cases should not fix it by accident. With pauses of about 97 seconds or more and steps of one second, any sensible window gives the same answer. It still has to be checked that FirewallDoor keeps its session count across pauses of this length, but that is what a session count means.

The burst case compares a whole array of booleans, which becomes hard to read with 24 failures. A small helper that returns the indexes at which Add returns true lets each expectation be a single number. It also catches a second opening, because that would put another index in the list. I leave the present burst case as it stands, since its short array is still clear and none of its checks should change.

@@ -58,6 +58,24 @@
         }
 
         [Fact]
+        public void A_pause_ends_a_burst_but_not_the_session_count()
+        {
+            var paused = new FirewallDoor();
+            // Clusters of four failures 1 s apart, one cluster every 100 s. Five are never close
+            // together, so only the twentieth failure, i = 19, opens the door.
+            var clusters = Enumerable.Range(0, 24).Select(i => i / 4 * 100.0 + i % 4);
+            Assert.Equal(new[] { 19 }, OpenedAt(paused, clusters));
+            Assert.False(paused.OpenedByBurst);
+
+            var late = new FirewallDoor();
+            // Three lone failures do not hide the burst that follows them: its fifth failure, at
+            // 304 s, opens the door. The second burst, from 400 s, does not open it again.
+            var times = new[] { 0.0, 100, 200, 300, 301, 302, 303, 304, 400, 401, 402, 403, 404 };
+            Assert.Equal(new[] { 7 }, OpenedAt(late, times));
+            Assert.True(late.OpenedByBurst);
+        }
+
+        [Fact]
         public void Private_hides_the_profile_path_and_the_user_name_between_separators()
         {
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -68,5 +86,12 @@
             string text = home.ToUpperInvariant() + "/a.log; \\d\\" + user.ToUpperInvariant() + "\\c; " + user + "ish";
             Assert.Equal("%USERPROFILE%/a.log; \\d\\%USERNAME%\\c; " + user + "ish", Report.Private(text));
         }
+
+        // Feeds the door one failure per time, in seconds, and returns the indexes of the failures
+        // that opened it.
+        private static List<int> OpenedAt(FirewallDoor door, IEnumerable<double> seconds)
+        {
+            return seconds.Select((t, i) => door.Add(t) ? i : -1).Where(i => i >= 0).ToList();
+        }
     }
 }
